Every read method on the element attribute tag IO builds its debug message by hand. There are four near-identical blocks that check the debug level, create a builder, write the same "tags:" line and send the text under a hand-typed method name. Batch and discrete reads even repeat the same "batchId:" and "hint:" lines.

A change to the message layout today means editing four places and keeping them in step, and a copied block can easily end up with the wrong method name. I want the argument logging written once and shared. The logged text, its source names and the order of work in each method must stay exactly as they are.

Each of the four read methods on `ElementAttributeTagIO` opens with the same pattern. It checks `logger.ShouldLog(LogLevel.Debug)`, creates a `StringBuilder`, appends `"tags: "` followed by the comma-joined tag names and a newline, and may append a few more lines. It then calls `logger.LogMessage` with a literal source string such as `"ElementAttributeTagIO.ReadCurrentData"` and `LogLevel.Debug`. Only the extra lines and the source string differ. `ReadBatchData` and `ReadDiscreteData` go further and are identical apart from the source literal: both append `"batchId: " + batchId + "\n"` and `string.Format("hint: {0}\n", hint)`.

The source literal is retyped every time, and nothing ties it to the method it sits in. A rename or a new read method invites a stale label. Any change to the shared "tags:" line has to be made in four places.

I want one private static helper that owns the whole pattern: the level check, the builder, the tags line and the `LogMessage` call. Each method passes what differs. The source becomes `"ElementAttributeTagIO." + method`, and callers pass `nameof(ReadCurrentData)` and so on. That gives exactly the same strings as today, `"ElementAttributeTagIO.ReadCurrentData"` for example, and the compiler keeps them honest. The file already uses C# 6 features such as expression-bodied properties, so `nameof` and `?.` are available.

The extra lines need a way in. I could pass them as a `params string[]` of preformatted lines. But then `ReadHistoricalData` would run `string.Format` on `begin`, `interval` and `data.Length` even when debug logging is off, which is work the current guard avoids. So the helper takes an optional `Action<StringBuilder>` instead. It invokes it only after the level check passes and after the tags line is written, so the extra lines land in the same order as today. A method with no extra lines, such as `ReadCurrentData`, simply omits it. The lambda does allocate a closure on each call. That costs less than eager formatting, and this code runs once per read request, not per value.

Batch and discrete reads share their extra lines, so a second small helper, `LogBatchArguments`, takes `batchId` and `hint`. It forwards to the general helper with a lambda that appends the two lines in their current order and format. Each of those two methods shrinks to one call plus its existing comment about only logging its arguments. That comment stays true, since neither method touches `data`.

The historical read passes its three lines inline, with the same `string.Format` patterns as now: `"begin: {0}\n"`, `"interval: {0}\n"` and `"count: {0}\n"`. With `begin` at 10:00, `interval` at five minutes and three rows, the message today reads "tags: a, b" on the first line, then begin, interval and "count: 3". The helper produces the same text from the same format calls, under the same "ElementAttributeTagIO.ReadHistoricalData" source.

Order of work inside each method must not change. In `ReadHistoricalData`, `ToAttributeList(tags)` runs before the logging block. If a tag is not an `ElementAttributeTag`, the cast throws before anything is logged. In `ReadCurrentData` the logging comes first, so the names are logged before the cast can fail. I keep each call site where its block is now, so both behaviours survive unchanged.

The level check also keeps its place as the first thing the helper does. When `ShouldLog` returns false, nothing is built or joined and the lambda is never called, exactly as now. I write it as an early return rather than wrapping the body. That keeps the helper flat, and the condition being tested is the same.

I considered going further and merging the `AFValueHelper` and `ToSimApiObjectArray` lines of the current and historical reads. They differ in the time argument and the loop, though, and folding them would blur two genuinely different call shapes for little gain. The logging blocks are where the copy-and-paste really sits, so the refactor stays there.

Neither write method logs anything today, and I leave them empty. Adding logging there would change observable behaviour, which this task rules out. The new helpers are private, so nothing outside the class can rely on them. `ElementAttributeTag`, the singleton `Instance` and every public signature stay unchanged. Constructing tags from attributes and checking the tag type work as before.

A test should capture what a debug-enabled logger receives from each read method before and after the change. It should pin the exact source string, such as "ElementAttributeTagIO.ReadDiscreteData", the exact message text including the trailing newlines, and the level. For batch data with batch id "B1", the message should read "tags: …", then "batchId: B1", then the hint line, in that order. A second case with a logger whose `ShouldLog` returns false should confirm that `LogMessage` is never called.

An edge case is an empty tag list. Today `string.Join` of nothing gives "tags: " followed by a newline, and the helper builds that line with the same expression, so nothing changes. A null `batchId` concatenates as an empty string today, and the batch helper uses the same concatenation, so that is preserved as well.

@@ -64,12 +64,7 @@
         /// <param name="logger">The logger.</param>
         public void ReadCurrentData(IList<KeyValuePair<ITag, int>> tags, object[] data, ILogger logger)
         {
-            if (logger.ShouldLog(LogLevel.Debug))
-            {
-                StringBuilder sb = new StringBuilder();
-                sb.Append("tags: " + string.Join(", ", tags.Select(tag => tag.Key.Name)) + "\n");
-                logger.LogMessage("ElementAttributeTagIO.ReadCurrentData", sb.ToString(), LogLevel.Debug);
-            }
+            LogArguments(logger, nameof(ReadCurrentData), tags);
 
             // The attribute list follows the order of tags, and the index stored with each tag
             // selects the slot in data where its value goes.
@@ -90,15 +85,12 @@
         {
             var attributeList = ToAttributeList(tags);
 
-            if (logger.ShouldLog(LogLevel.Debug))
-            {
-                StringBuilder sb = new StringBuilder();
-                sb.Append("tags: " + string.Join(", ", tags.Select(tag => tag.Key.Name)) + "\n");
+            LogArguments(logger, nameof(ReadHistoricalData), tags, sb =>
+            {
                 sb.Append(string.Format("begin: {0}\n", begin));
                 sb.Append(string.Format("interval: {0}\n", interval));
                 sb.Append(string.Format("count: {0}\n", data.Length));
-                logger.LogMessage("ElementAttributeTagIO.ReadHistoricalData", sb.ToString(), LogLevel.Debug);
-            }
+            });
 
             AFValueHelper valueHelper = new AFValueHelper(logger);
             // One GetValue call per row; row i is read at begin + i * interval. With begin 10:00,
@@ -123,14 +115,7 @@
         public void ReadBatchData(IList<KeyValuePair<ITag, int>> tags, object[] data, string batchId, DateTime hint, ILogger logger)
         {
             // Batch reads only log their arguments; data is left untouched.
-            if (logger.ShouldLog(LogLevel.Debug))
-            {
-                StringBuilder sb = new StringBuilder();
-                sb.Append("tags: " + string.Join(", ", tags.Select(tag => tag.Key.Name)) + "\n");
-                sb.Append("batchId: " + batchId + "\n");
-                sb.Append(string.Format("hint: {0}\n", hint));
-                logger.LogMessage("ElementAttributeTagIO.ReadBatchData", sb.ToString(), LogLevel.Debug);
-            }
+            LogBatchArguments(logger, nameof(ReadBatchData), tags, batchId, hint);
         }
 
         /// <summary>
@@ -144,14 +129,7 @@
         public void ReadDiscreteData(IList<KeyValuePair<ITag, int>> tags, object[][] data, string batchId, DateTime hint, ILogger logger)
         {
             // Discrete reads only log their arguments; data is left untouched.
-            if (logger.ShouldLog(LogLevel.Debug))
-            {
-                StringBuilder sb = new StringBuilder();
-                sb.Append("tags: " + string.Join(", ", tags.Select(tag => tag.Key.Name)) + "\n");
-                sb.Append("batchId: " + batchId + "\n");
-                sb.Append(string.Format("hint: {0}\n", hint));
-                logger.LogMessage("ElementAttributeTagIO.ReadDiscreteData", sb.ToString(), LogLevel.Debug);
-            }
+            LogBatchArguments(logger, nameof(ReadDiscreteData), tags, batchId, hint);
         }
 
         /// <summary>
@@ -179,6 +157,43 @@
         }
 
         /// <summary>
+        /// Logs the arguments of a read call at debug level.
+        /// </summary>
+        /// <param name="logger">The logger.</param>
+        /// <param name="method">The name of the calling method.</param>
+        /// <param name="tags">The tags being read.</param>
+        /// <param name="appendArguments">Appends the method specific argument lines, if any.</param>
+        private static void LogArguments(ILogger logger, string method, IList<KeyValuePair<ITag, int>> tags, Action<StringBuilder> appendArguments = null)
+        {
+            if (!logger.ShouldLog(LogLevel.Debug))
+            {
+                return;
+            }
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append("tags: " + string.Join(", ", tags.Select(tag => tag.Key.Name)) + "\n");
+            appendArguments?.Invoke(sb);
+            logger.LogMessage("ElementAttributeTagIO." + method, sb.ToString(), LogLevel.Debug);
+        }
+
+        /// <summary>
+        /// Logs the arguments of a batch or discrete read call at debug level.
+        /// </summary>
+        /// <param name="logger">The logger.</param>
+        /// <param name="method">The name of the calling method.</param>
+        /// <param name="tags">The tags being read.</param>
+        /// <param name="batchId">The batch identifier.</param>
+        /// <param name="hint">The instant timestamp that defines the batch folder.</param>
+        private static void LogBatchArguments(ILogger logger, string method, IList<KeyValuePair<ITag, int>> tags, string batchId, DateTime hint)
+        {
+            LogArguments(logger, method, tags, sb =>
+            {
+                sb.Append("batchId: " + batchId + "\n");
+                sb.Append(string.Format("hint: {0}\n", hint));
+            });
+        }
+
+        /// <summary>
         /// Converts the tags list to a <see cref="AFAttributeList"/> object.
         /// </summary>
         /// <param name="tags">The tags list.</param>
